When a learner tries to join a training's waitlist and is refused, the only answer is "Action is not available currently.", whether the training is cancelled, closed, has no waitlist or is full. The refusal should keep that sentence and also say which condition stands in the way, with a cancelled training reported as cancelled even if it is closed too.

The action is also offered when the selection holds one user with S68_HAS_WAITLIST status alongside users in other statuses, yet it waitlists and mails all of them. Only the eligible user should be affected. When the action is available must not change.

Two things go wrong here, and they share a root: the rule for who may join the waitlist lives in one boolean expression, and nothing else in the class can learn anything from it. `CanExecute` joins six conditions with `&&` and yields true or false. `Execute` asks it once, and on false returns a fixed sentence that fits every cause equally badly. On true it walks the whole of `SelectedUsers`, although the expression has only established something about one of them.

The second point is the more serious. The last condition filters the selection by S68_HAS_WAITLIST and requires a count of exactly 1. It does not require the selection itself to have one entry. Take a training with one free waitlist seat and a selection of user A in S68 status and user B in some other status. The count is 1, so the action is available. The loop then runs over A and B, and by the file's own header each selected user gets a WAIT action and both mails. B never met the condition, and two registrations go against one free seat.

With the loop filtered by the same status test, that input registers and mails A alone. A selection holding only A behaves as it does today, because the filter lets A through. Two users in S68 status are refused before the loop, as now. So the outcome changes only for mixed selections, which is where the check and the work disagree. I could instead refuse mixed selections by demanding that the whole selection has one entry, but that would withdraw the action in cases where it is offered today, and availability is meant to stay put.

I keep the `foreach` rather than pulling out a single user up front. Given the check, the filtered sequence holds one user, so the loop runs once, and the registration and mail calls inside it need no rework. The comment about the mandator being set before the loop also stays true. A short comment at the loop explains why the filter is there, since someone who reads only that line could take it for redundant after `CanExecute`.

For the refusal, I want one place that walks the conditions and names the first that fails. `GetDenialReason` returns a short sentence, or null when nothing is wrong, and `CanExecute` becomes a test for null. The alternative is to leave the boolean as it stands and work out a message separately in `Execute`. That would put the same six conditions in two places, and sooner or later a new condition would land in only one of them. Deriving the boolean from the reason makes that kind of drift impossible.

The negations need care. `MaxWaitList is > 0` is false for null as well as for zero and below, so its opposite must catch null too. Writing `<= 0` would let a null through and make the action available for a training with no waitlist size. I use `is not > 0`, which is the exact complement. I write the free seat test the same way, so it is right whether or not that value can be null. A null `MaxWaitList` gives false today and still does, now with the statement that the training has no waitlist.

Order matters for the text but not for the boolean. The present expression looks at `IsClosed` before `IsCancelled`. A training that is both would then be reported as closed, which hides the more useful fact, so I look at cancellation first. For such a training `CanExecute` is false before and after. The message goes from "Action is not available currently." to the same sentence followed by "The training is cancelled." The missing training data check has to stay in front, because the next four checks after it read from that object.

I keep the existing sentence as the start of every refusal, so anything that displays it still reads sensibly. Code that compares the whole text for equality would notice the difference, and it is worth searching for that. `Execute` still asks `CanExecute` first and fetches the reason only on refusal. That evaluates the conditions a second time, but only on the failing path, and it means a derived class that overrides `CanExecute` is still respected.

The eligibility failure splits in two. With no user in S68 status the message says that no selected user can be put on the waitlist; with two or more it says that only one at a time can. `TrainingActionContext` builds this action by passing itself to the one-argument constructor, and that needs no change. The header comment does, since it says a WAIT action is registered for each selected user.

Tests should pin each refusal text against a context that breaks just one condition, plus the training that is both closed and cancelled, and `MaxWaitList` as null and as 0. The most valuable one uses the mixed selection with a substitute registrar and mail factory: `CanExecute` is true, one registration happens, for the S68 user, and the other user receives neither mail. A plain single-user run should confirm that the ordinary path is untouched.

@@ -1,9 +1,9 @@
 /*
  * Lets a learner put themselves on a training's waitlist. CanExecute checks that the training is
  * open, not cancelled and has a positive waitlist size with a free seat. It also requires exactly
- * one selected user in S68_HAS_WAITLIST status. Execute adds two further context checks, then
- * registers a WAIT action for each selected user and always sends an admin mail and a user mail,
- * with no SkipNotification check.
+ * one selected user in S68_HAS_WAITLIST status, and a refusal names the condition that failed.
+ * Execute adds two further context checks, then registers a WAIT action for that one user only and
+ * always sends an admin mail and a user mail, with no SkipNotification check.
  */
 using System;
 using System.Linq;
@@ -39,14 +39,10 @@
         }
 
         /// <summary>
-        /// The MaxWaitList is &gt; 0 pattern is false for null. The last test counts only users in
-        /// S68 status, so two such users give a count of 2 and deny the action.
+        /// True when there is no reason to deny the action. The conditions themselves are in
+        /// GetDenialReason, so that a refusal can name the one that failed.
         /// </summary>
-        public override bool CanExecute => TrainingActionContext.TrainingData != null && !TrainingActionContext.TrainingData.IsClosed
-                                                                                      && !TrainingActionContext.TrainingData.IsCancelled
-                                                                                      && TrainingActionContext.TrainingData.MaxWaitList is > 0
-                                                                                      && TrainingActionContext.TrainingData.TrainingFreeWaitlistSeats > 0
-                                                                                      && TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S68_HAS_WAITLIST).Count() == 1;
+        public override bool CanExecute => GetDenialReason() == null;
 
         public override BOTrainingAction.ActionType ActionType => BOTrainingAction.ActionType.USER_PUT_SELF_TO_WAITINGLIST;
     
@@ -54,7 +50,7 @@
         {
             if (!CanExecute)
             {
-                return Result.Fail<ItemBookingActionResult>("Action is not available currently.");
+                return Result.Fail<ItemBookingActionResult>($"Action is not available currently. {GetDenialReason()}");
             }
 
             // These checks run after CanExecute and fail with a message when the item id is
@@ -75,7 +71,9 @@
             // The mandator is set once before the loop, not per recipient.
             TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
 
-            foreach (var recipient in TrainingActionContext.SelectedUsers)
+            // The selection may also hold users in other statuses, whom CanExecute does not count.
+            // Only the one user in S68 status is put on the waitlist and mailed.
+            foreach (var recipient in TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S68_HAS_WAITLIST))
             {
                 // The credit-point flag is passed as false and no virtual classroom session codes
                 // are passed, whereas the admin waitlist action takes both from the context.
@@ -87,5 +85,49 @@
 
             return Result.Ok(new ItemBookingActionResult());
         }
+
+        /// <summary>
+        /// Names the first condition that keeps the learner off the waitlist, or returns null when the
+        /// action is available. A training that is both cancelled and closed is reported as cancelled.
+        /// </summary>
+        private string GetDenialReason()
+        {
+            var training = TrainingActionContext.TrainingData;
+
+            if (training == null)
+            {
+                return "No training data is available.";
+            }
+
+            if (training.IsCancelled)
+            {
+                return "The training is cancelled.";
+            }
+
+            if (training.IsClosed)
+            {
+                return "The training is closed.";
+            }
+
+            // The negated pattern is also true for null, so a missing waitlist size denies the action.
+            if (training.MaxWaitList is not > 0)
+            {
+                return "The training has no waitlist.";
+            }
+
+            if (training.TrainingFreeWaitlistSeats is not > 0)
+            {
+                return "The waitlist is full.";
+            }
+
+            // Only users in S68 status count; users in other statuses do not deny the action.
+            var eligibleUsers = TrainingActionContext.SelectedUsers.Count(u => u.BookingStatus == BOTraining.BookingStatus.S68_HAS_WAITLIST);
+            if (eligibleUsers == 0)
+            {
+                return "No selected user can be put on the waitlist.";
+            }
+
+            return eligibleUsers == 1 ? null : "Only one user at a time can be put on the waitlist.";
+        }
     }
 }
